The benefit drawer closes itself after an update or delete by assigning false to what looks like a plain open flag. That assignment also leaves edit mode and clears the shared selection, which a reader can't tell from the line itself. Opening has a similar problem. The employee lookup sits inline as a branching chain, and it searches the loaded employees even when the selected employee already matches.

Make closing, clearing the selection and finding the employee readable as the distinct steps they are. The drawer must behave as it does now, including when a query, update or delete fails.

The awkward part of this class is that IsOpen is a property used as a command. Its getter only asks whether Benefit is null, but its setter turns edit mode off and, for false, dispatches SelectEmployeeBenefitAction with null. Update and Delete both write IsOpen = false after a successful result. At those two places the line reads like flipping a flag, while it really discards the working copy and changes the store.

The comment in Update shows the cost. It has to explain that closing both clears the selection and drops the copy, because the statement below it does not say so. Delete has the same statement and no such comment beside it, so a reader there has to go and look up the setter. An assignment with this much effect is better expressed as a call whose name says what happens.

I can't simply remove the setter. This is a partial component class, and its markup probably binds the drawer's open state to IsOpen in both directions. So the property stays, with the same name, type and accessibility, and it remains settable. What changes is its role: it becomes the thin adapter for a binding, and the code in the class stops using it to issue orders.

The closing steps go into a method named CloseDrawer, which sets EditMode to false and then clears the selection, in the order the setter uses today. The setter then has two plain outcomes. For true it only leaves edit mode, and for false it calls CloseDrawer. Assigning true still selects nothing, which matches the existing remark that opening happens through OpenDrawer dispatching a benefit.

Clearing the selection deserves its own small method, because disposal does exactly that and no more. Dispose calls base.Dispose() and then dispatches the null selection itself. I could point it at CloseDrawer, but that would also touch edit mode on a component that is going away, which it does not do now. Calling ClearSelection keeps the dispatch, and its position after the base call, exactly as they are.

The other half is OpenDrawer. Between switching LoadingData on and off it reads two candidates from EmployeeState, then runs a chain of three branches, with the server query nested in the last one. The precedence matters: selected employee first, then the list, then the query. Today that order has to be worked out from the branches, since both locals are computed up front before either is tested.

Computing both up front also means wasted work. Suppose benefit.Employee is 17, the selected employee's CheckEmployeeId is 17, and the list holds ids 4, 9 and 17. The present lines compare all three list entries, find the third one, and then ignore it because the first condition already holds. Employee ends up as the selected one. With the new lines the first check assigns the same selected employee and returns, so no list entry is compared.

Moving the lookup into LoadEmployee with early returns makes the precedence the same as the reading order. Each source is fetched right where it is tested, and the query is the last thing in the method with no nesting around it. OpenDrawer then reads as loading on, load the employee, loading off. The awaited call sits between the same two StateHasChanged calls, so what is rendered while the query is running does not change.

I considered a shorter form that returns the loaded employee or null and queries whenever the result is null. It looks neater but is not equivalent. If there is no selected employee and benefit.Employee is itself null, the comparison selectedEmployee?.CheckEmployeeId == benefit.Employee is null against null, which is true. Today that assigns null to Employee and sends no query, whereas the coalescing form would send a query with a null id.

Whether a benefit can really arrive without an employee id still has to be checked, but a readability change should not decide that question by accident. Keeping the comparison as a condition, with its own assignment and return, preserves the case without any special handling. It also keeps the test against the list separate, where a null result really does mean that nothing matched.

The failed query needs the same care. At present Employee is assigned only when employeeResult.Succeeded is true, so after a failure it keeps whatever it held before. That may be the employee of a previously viewed benefit, which is arguably worth looking at separately. I keep it as it is, because resetting it would alter what the drawer shows, and I state the rule in the summary of LoadEmployee so that it is no longer something to infer.

Update and Delete keep their conditions. With updateResult.Succeeded false, neither the old assignment nor the new call is reached, so the drawer stays open with the edits intact and LoadOverlay is still set to false afterwards. With it true, the old line leaves edit mode and dispatches null, and CloseDrawer does the same two things in the same order. I leave the overlay flag alone, since guarding it against exceptions would be a change in error handling.

For callers nothing moves. The benefits grids await OpenDrawer with a benefit, and its signature and the moment it completes are unchanged. The new methods are private, and the Update comment about what closing does stays true, so it can remain. The summary on IsOpen is the one that needs new wording, because it should now say that the setter exists for binding and send the reader to CloseDrawer.

Tests should pin the behaviour at the edges rather than the new names. A matching selected employee and a match only in the list should each send no query, and the selected one should win when both match. A failed query should leave the previous employee in place. A successful update or delete should dispatch a null selection exactly once, a failed one should dispatch none, and disposing should still dispatch it.

@@ -39,7 +39,8 @@
     private bool LoadOverlay { get; set; }
 
     /// <summary>
-    /// Setting either value leaves edit mode. Only false clears the store selection, because
+    /// Settable so that the open state can be bound two-way; code in this class calls CloseDrawer
+    /// instead. Setting either value leaves edit mode. Only false closes the drawer, because
     /// opening happens through OpenDrawer dispatching a benefit.
     /// </summary>
     private bool IsOpen
@@ -47,11 +48,13 @@
         get => Benefit != null;
         set
         {
-            EditMode = false;
-            
-            if (!value)
+            if (value)
             {
-                Dispatcher.Dispatch(new SelectEmployeeBenefitAction(null));
+                EditMode = false;
+            }
+            else
+            {
+                CloseDrawer();
             }
         }
     }
@@ -74,37 +77,64 @@
         LoadingData = true;
         StateHasChanged();
 
-        // Checking local state first avoids a server call when the employee is already loaded. The
-        // query runs only when neither the selected employee nor the list matches
-        // benefit.Employee.
-        var employee = EmployeeState.Value.SelectedEmployee;
-        var viewEmployee = EmployeeState.Value.Employees?
-            .FirstOrDefault(x => x.CheckEmployeeId == benefit.Employee);
-        
-        if (employee?.CheckEmployeeId == benefit.Employee)
-        {
-            Employee = employee;
-        }
-        else if (viewEmployee != null)
-        {
-            Employee = viewEmployee;
-        }
-        else
-        {
-            var employeeResult =
-                await EmployeeQueries.GetByCheckId(benefit.Employee, showSuccess: false, updateState: true);
-            
-            if (employeeResult.Succeeded)
-            {
-                Employee = employeeResult.Data;
-            }
-        }
+        await LoadEmployee(benefit);
         
         LoadingData = false;
         StateHasChanged();
     }
     
     
+    /// <summary>
+    /// Checking local state first avoids a server call when the employee is already loaded. The
+    /// query runs only when neither the selected employee nor the list matches benefit.Employee.
+    /// A failed query leaves Employee as it was.
+    /// </summary>
+    private async Task LoadEmployee(CheckBenefit benefit)
+    {
+        var selectedEmployee = EmployeeState.Value.SelectedEmployee;
+        
+        if (selectedEmployee?.CheckEmployeeId == benefit.Employee)
+        {
+            Employee = selectedEmployee;
+            return;
+        }
+        
+        var listedEmployee = EmployeeState.Value.Employees?
+            .FirstOrDefault(x => x.CheckEmployeeId == benefit.Employee);
+        
+        if (listedEmployee != null)
+        {
+            Employee = listedEmployee;
+            return;
+        }
+        
+        var employeeResult =
+            await EmployeeQueries.GetByCheckId(benefit.Employee, showSuccess: false, updateState: true);
+        
+        if (employeeResult.Succeeded)
+        {
+            Employee = employeeResult.Data;
+        }
+    }
+
+    /// <summary>
+    /// Leaves edit mode, discarding unsaved edits, and clears the selection that keeps the drawer
+    /// open.
+    /// </summary>
+    private void CloseDrawer()
+    {
+        EditMode = false;
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Clears only the store selection; the edit copy is not touched.
+    /// </summary>
+    private void ClearSelection()
+    {
+        Dispatcher.Dispatch(new SelectEmployeeBenefitAction(null));
+    }
+
     private async Task Update()
     {
         // Without edit mode there is no copy to send.
@@ -122,7 +152,7 @@
         {
             // Closing both clears the selection and drops the copy. On failure the drawer stays
             // open in edit mode with the user's edits kept.
-            IsOpen = false;
+            CloseDrawer();
         }
         
         LoadOverlay = false;
@@ -170,7 +200,7 @@
         
         if (deleteResult.Succeeded)
         {
-            IsOpen = false;
+            CloseDrawer();
         }
         
         LoadOverlay = false;
@@ -184,6 +214,6 @@
     void IDisposable.Dispose()
     {
         base.Dispose();
-        Dispatcher.Dispatch(new SelectEmployeeBenefitAction(null));
+        ClearSelection();
     }
 }
